The view data for a simple diagram, 2D or 3D, knows only its rectangles and nothing about the series drawn in it. Whoever paints the diagram or fills its legend must walk the series, ask each for up to five separate commands, get the layering right and cope with missing ones.

Let a diagram's view data optionally be created with its series and then supply, for all of them together, the series bodies with shadows underneath, the annotations on top, and the legend items in series order. Series not yet laid out should draw nothing but keep their legend items. Existing construction must keep working.

The two diagram classes here are very thin. SimpleDiagramViewData takes a Rectangle, hands it to its base and answers the legend mapping question with Bounds. SimpleDiagram3DViewData does the same and also remembers chartBounds. Neither has any idea which series belong to it, although the header comment introduces the file as the place for view data of simple diagrams and their series.

That leaves the composition of a diagram to whoever holds the series. A series offers its main command, its shadow command, its label and connector commands, and an exclamation command that exists only on SimpleDiagramSeriesViewData. The consumer has to know all five, know in which order they stack, and know that some of them come back as null. The 2D and 3D paths both need that knowledge, so it is easy for them to drift apart.

Layering is the part worth getting right once. If I draw one series completely and then the next, the second series' shadow can fall on top of the first series' body, and its body can cover the first one's labels. The correct unit is a pass over all series: every shadow, then every body, then every connector, then every label, then every exclamation. I name those layers in a small internal enum, SimpleDiagramDrawPass, so that the order is readable instead of being implied by a run of calls.

The obvious home for the loop would be a shared base class, but the 2D class derives from DiagramViewData and the 3D one from Diagram3DViewData. Pushing the feature up into either base would give it to diagrams that have nothing to do with simple series layouts. I therefore put the loop into an internal helper, SimpleDiagramSeriesSet, and let both diagram classes hold one and forward to it. The forwarding methods are repeated, but they are one line each and the ordering exists only once.

I could also return a single command for the whole diagram. I prefer two, one for the bodies with their shadows and one for the annotations. In 3D the bodies probably need a projection that flat text does not want, and a single container would take that choice away from the caller. In 2D painting one after the other gives the same result as a single command, so the same pair of methods serves both classes.

The series view data itself maps a pass to a command, in CreatePassGraphicsCommand. It already owns the layout and all five methods, so the helper does not have to know how a label or an exclamation is made. The method is internal because it only serves the composition; the individual public methods remain the way to ask for one piece.

A series without a layout needs a decision. The main, shadow and exclamation commands are null in that state, but the labels come from the points and do not look at the layout. Without a check, a series that has never been laid out might contribute labels floating around nothing. So CreatePassGraphicsCommand returns null for every pass while layout is null, and the helper skips null children explicitly instead of relying on AddChildCommand to tolerate them.

The legend is different: a series belongs in it whether or not there has been room to draw it yet. GetLegendItems in the helper therefore ignores the layout and simply asks each series for its items. Because a series may hand out its points as the items, I copy everything into a fresh ArrayList and build a new ILegendItem array from that, so a caller who reorders the combined result cannot disturb any series. ArrayList needs System.Collections, which I import.

Empty results deserve the same care. When no series contributes to a command, the helper returns null, as the individual methods do when there is no layout. The label command is a container even if it holds nothing, so the label pass checks its Children and yields null when there are none. I do not apply that check to other commands, since a main command without children may well be a leaf that paints something itself.

Take a 2D diagram with bounds (0, 0, 400, 200) and two laid-out series, A and B, each with a shadow and a body. Today the constructor accepts only the rectangle, and the resulting object can report (0, 0, 400, 200) and nothing about A or B. With the series passed as { A, B }, the body command has four children: A's shadow, B's shadow, A's body, B's body. If B has no layout, only A's two remain.

For the legend, suppose A hands out three points and B stands for itself. The combined array has four entries, A's three points followed by B. If B is not laid out, it is still four, because only drawing depends on the layout. The array order given to the constructor thus decides both the order within a pass and the order in the legend.

Compatibility is simple to keep. The one-rectangle constructor of the 2D class and the two-rectangle constructor of the 3D class stay, and chain to the new ones with an empty array. An object built that way answers null for both commands and an empty array for the legend items, while its bounds behave as before. PieSeriesLayout and the other code that reads a series' points or draw options goes through members I leave as they are.

Moving the existing painter over to these commands is a separate step. It probably fetches the pieces one at a time now, and that ordering should be compared with the one here before switching, particularly for the exclamation, which I put last so that no label can hide it. Nothing gets painted twice in the meantime, because the combined commands are only created on request.

A test should build a diagram from two laid-out series and check the exact order of the children in both commands, not just their number. It should then leave one series without a layout and check that it vanishes from the commands but not from the legend items. Finally it should use the old constructors of both classes and expect two null commands and a legend array of length zero.

@@ -5,20 +5,48 @@
  * serves as its own legend item, or hands out its points as legend items, and it gathers the
  * points' label and connector commands into container commands. SimpleDiagramSeriesViewData adds a
  * layout that CalculateLayout fills in later, and its draw-command methods return null until that
- * layout exists. The 2D and 3D diagram view data map legends against their own bounds.
+ * layout exists. The 2D and 3D diagram view data map legends against their own bounds. Both can be
+ * given their series, and then combine the series' commands pass by pass and collect their legend
+ * items through SimpleDiagramSeriesSet.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace DevExpress.XtraCharts.Native {
 	public class SimpleDiagramViewData : DiagramViewData {
+		SimpleDiagramSeriesSet seriesSet;
+
 		/// <summary>
 		/// Legend placement is mapped against the whole diagram bounds.
 		/// </summary>
 		public override Rectangle MappingBoundsForLegend { get { return Bounds; } }
 
 		public SimpleDiagramViewData(Rectangle bounds)
+			: this(bounds, new SimpleDiagramSeriesViewData[0]) {
+		}
+		/// <summary>
+		/// The array order is the drawing order within each pass and the order of the legend items.
+		/// </summary>
+		public SimpleDiagramViewData(Rectangle bounds, SimpleDiagramSeriesViewData[] seriesViewData)
 			: base(bounds) {
+			seriesSet = new SimpleDiagramSeriesSet(seriesViewData);
+		}
+
+		public ILegendItem[] GetSeriesLegendItems() {
+			return seriesSet.GetLegendItems();
+		}
+		/// <summary>
+		/// All shadows, then all series bodies. Null when no series has anything to draw.
+		/// </summary>
+		public GraphicsCommand CreateSeriesBodiesGraphicsCommand() {
+			return seriesSet.CreateBodiesGraphicsCommand();
+		}
+		/// <summary>
+		/// Connectors, labels and exclamations, to be drawn over the bodies. Null when there are none.
+		/// </summary>
+		public GraphicsCommand CreateSeriesAnnotationsGraphicsCommand() {
+			return seriesSet.CreateAnnotationsGraphicsCommand();
 		}
 	}
 
@@ -47,6 +75,69 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// One layer of a simple diagram. All series finish a pass before the next pass starts.
+	/// </summary>
+	internal enum SimpleDiagramDrawPass {
+		Shadow,
+		Series,
+		LabelConnector,
+		Label,
+		Exclamation
+	}
+
+	/// <summary>
+	/// The series of one simple diagram, treated as a unit. It is shared by the 2D and 3D diagram
+	/// view data, which have different base classes.
+	/// </summary>
+	internal class SimpleDiagramSeriesSet {
+		static readonly SimpleDiagramDrawPass[] bodyPasses = new SimpleDiagramDrawPass[] {
+			SimpleDiagramDrawPass.Shadow,
+			SimpleDiagramDrawPass.Series
+		};
+		static readonly SimpleDiagramDrawPass[] annotationPasses = new SimpleDiagramDrawPass[] {
+			SimpleDiagramDrawPass.LabelConnector,
+			SimpleDiagramDrawPass.Label,
+			SimpleDiagramDrawPass.Exclamation
+		};
+
+		SimpleDiagramSeriesViewData[] seriesViewData;
+
+		public SimpleDiagramSeriesSet(SimpleDiagramSeriesViewData[] seriesViewData) {
+			this.seriesViewData = seriesViewData;
+		}
+
+		/// <summary>
+		/// The passes form the outer loop, so one series' shadow never covers another's body.
+		/// </summary>
+		GraphicsCommand CreateGraphicsCommand(SimpleDiagramDrawPass[] passes) {
+			GraphicsCommand command = new ContainerGraphicsCommand();
+			foreach (SimpleDiagramDrawPass pass in passes)
+				foreach (SimpleDiagramSeriesViewData series in seriesViewData) {
+					GraphicsCommand passCommand = series.CreatePassGraphicsCommand(pass);
+					if (passCommand != null)
+						command.AddChildCommand(passCommand);
+				}
+			return (command.Children.Length > 0) ? command : null;
+		}
+		public GraphicsCommand CreateBodiesGraphicsCommand() {
+			return CreateGraphicsCommand(bodyPasses);
+		}
+		public GraphicsCommand CreateAnnotationsGraphicsCommand() {
+			return CreateGraphicsCommand(annotationPasses);
+		}
+		/// <summary>
+		/// The result is always a new array, because a series may hand out its own point array.
+		/// </summary>
+		public ILegendItem[] GetLegendItems() {
+			ArrayList items = new ArrayList();
+			foreach (SimpleDiagramSeriesViewData series in seriesViewData)
+				items.AddRange(series.GetLegendItems());
+			return (ILegendItem[])items.ToArray(typeof(ILegendItem));
+		}
+	}
+
 	public abstract class SeriesViewData : ILegendItem {
         SeriesViewBase view;
         DrawOptions drawOptions;
@@ -157,7 +248,8 @@
 	public class SimpleDiagramSeriesViewData : SeriesViewData {
 		/// <summary>
 		/// This stays null until CalculateLayout runs, and it remains null when View is not a
-		/// SimpleDiagramSeriesViewBase.
+		/// SimpleDiagramSeriesViewBase. While it is null, the diagram's combined commands leave this
+		/// series out, but its legend items are still collected.
 		/// </summary>
 		SimpleDiagramSeriesLayout layout;
 
@@ -193,19 +285,63 @@
 		public GraphicsCommand CreateExclamationGraphicsCommand() { 
 			return layout != null ? layout.CreateExclamationGraphicsCommand() : null;
 		}
+		/// <summary>
+		/// This series' share of one diagram pass. It is null for every pass until the layout
+		/// exists, so that no labels appear around a series that is not drawn.
+		/// </summary>
+		internal GraphicsCommand CreatePassGraphicsCommand(SimpleDiagramDrawPass pass) {
+			if (layout == null)
+				return null;
+			switch (pass) {
+				case SimpleDiagramDrawPass.Shadow:
+					return CreateShadowGraphicsCommand();
+				case SimpleDiagramDrawPass.Series:
+					return CreateGraphicsCommand();
+				case SimpleDiagramDrawPass.LabelConnector:
+					return CreateSeriesLabelConnectorGraphicsCommand();
+				case SimpleDiagramDrawPass.Label:
+					// The label command is a container even when there are no labels.
+					GraphicsCommand labels = CreateSeriesLabelGraphicsCommand();
+					return (labels.Children.Length > 0) ? labels : null;
+				case SimpleDiagramDrawPass.Exclamation:
+					return CreateExclamationGraphicsCommand();
+				default:
+					throw new ArgumentOutOfRangeException("pass");
+			}
+		}
 	}
 
     /// <summary>
-    /// The 3D variant keeps the full chart bounds alongside its own diagram bounds.
+    /// The 3D variant keeps the full chart bounds alongside its own diagram bounds. It combines its
+    /// series in the same way as the 2D variant.
     /// </summary>
     public class SimpleDiagram3DViewData : Diagram3DViewData {
         Rectangle chartBounds;
+        SimpleDiagramSeriesSet seriesSet;
 
         public Rectangle ChartBounds { get { return chartBounds; } }
         public override Rectangle MappingBoundsForLegend { get { return Bounds; } }
 
-        public SimpleDiagram3DViewData(Rectangle bounds, Rectangle chartBounds) : base(bounds) {
+        public SimpleDiagram3DViewData(Rectangle bounds, Rectangle chartBounds)
+            : this(bounds, chartBounds, new SimpleDiagramSeriesViewData[0]) {
+        }
+        public SimpleDiagram3DViewData(Rectangle bounds, Rectangle chartBounds, SimpleDiagramSeriesViewData[] seriesViewData)
+            : base(bounds) {
             this.chartBounds = chartBounds;
+            seriesSet = new SimpleDiagramSeriesSet(seriesViewData);
+        }
+
+        public ILegendItem[] GetSeriesLegendItems() {
+            return seriesSet.GetLegendItems();
+        }
+        /// <summary>
+        /// Kept apart from the annotations, so that the caller can project only the bodies.
+        /// </summary>
+        public GraphicsCommand CreateSeriesBodiesGraphicsCommand() {
+            return seriesSet.CreateBodiesGraphicsCommand();
+        }
+        public GraphicsCommand CreateSeriesAnnotationsGraphicsCommand() {
+            return seriesSet.CreateAnnotationsGraphicsCommand();
         }
     }
 }
